Hit testing on form links does more work than its answers need. Finding the distance from a point to a link estimates the label's width for every link, even when the point is nowhere near that link's row, and it fetches the same coordinates over and over. The bounding box and rectangle tests repeat reads in the same way. These calls probably run for every link on a form while the pointer is in use, so the waste grows with the form. Make them cheaper, with every distance, box and selection result exactly as it is today.

The three geometry calls on a link are Bbox, Within and DistanceTo. They are small, but they are the sort of method an editor asks of every component on a page in order to answer one pointer event. I infer that from their signatures and have not confirmed it in the calling code. If it holds, the common case is a miss: one link is under the pointer and all the others are somewhere else. The present code does not favour the miss.

DistanceTo starts by computing wid from size and label.Length before it has compared anything. That is a float multiplication, a widening to double because of the 0.5 literal, a second multiplication and a truncation to int. Only one of the four comparisons that follow uses the result. A point above, below or to the left of the link pays for an estimate that cannot change its answer.

The same method also reads its inputs repeatedly. When the point passes the first three comparisons and fails the last, origin.X is fetched four times and origin.Y four times, and pt.X and pt.Y just as often. Each subtraction in the distance formula is written out twice. The JIT may fold some of this, but origin is a field of a heap object and I would rather not depend on that.

My plan is to take the four coordinates into locals, test the left edge and the row first, and leave the width until it is the only question remaining. The condition is a conjunction of comparisons without side effects, so reordering it cannot change whether it is true. After that, the two offsets are computed once each and squared from locals.

Take a link at (100, 200) with size 12 and an eight-character label, and a point at (130, 240). Today wid is computed as 48, the two x comparisons pass, 240 > 200 passes, 240 < 212 fails, and the result is the square root of 900 plus 1600, which is 50. In the new order, 130 > 100 and 240 > 200 pass, 240 < 212 fails, and the width is never worked out. The result is still 50.

With the same link and a point at (120, 205), all four comparisons hold both before and after: 120 lies between 100 and 148, and 205 lies between 200 and 212. Both forms return 0. This case still needs the width, as does a point in the row past the right edge, and each pays for it once, at the end. The comparisons stay strict, so a point exactly on the left or top edge is still outside the box and gets the distance to the origin.

One detail needs care. Today a null label makes DistanceTo throw for every point, because label.Length is read on the first line. If that read moved into the last comparison, a link with no label would throw for some points and quietly return a distance for others. That would be a change of behaviour hidden inside a performance improvement. So I read the length up front, which is cheap, and defer only the arithmetic.

The width formula appears in both Bbox and DistanceTo, and the two have to agree or the drawn box and the clickable box drift apart. I put it in one private static helper that takes the height and the length. It can use 0.5f in place of 0.5: the product of size and the length is already a float, and halving a float is exact except at magnitudes so tiny that they truncate to zero anyway. The int that comes out is the same, without the trip through double.

The obvious alternative is to store the width and recompute it only when the label or size changes. I decided against that. Both are protected fields, and TaxFormLink derives from this class and overrides PlusHeight and MinusHeight, where it probably adjusts size directly. A stored width would go stale without any setter running, and checking it against the current size and label on each call would cost about as much as the multiplication it saves.

Returning a squared distance would remove the square root as well, but DistanceTo is an override whose int result callers presumably compare with other components and with a pick radius. Changing its meaning for links alone would break that comparison, so the square root stays. I also do not special-case points level with the origin: squaring in float can round for large offsets, and a shortcut through the absolute value could then differ by one after truncation.

Bbox builds pt1 and then reads pt1.X and pt1.Y back through the ref parameter to build pt2. Keeping the truncated corner in two int locals avoids that round trip. For an origin of (10.7, 20.2), size 12.6 and a five-character label, the corner is (10, 20), the width is 31.5 truncated to 31, and the height is 12. The second corner is therefore (41, 32) in both forms. This relies on STPoint simply holding the ints it is given, which is almost certainly the case. I still assign pt1 before touching the label, so the order of effects is kept.

Within already short-circuits, so its gain is smaller: origin.X and origin.Y are each read at most once, and y is not read at all when x has ruled the link out. An origin of (100, 200) against a rectangle from (0, 0) to (50, 50) is rejected on x alone. I write that rejection as the negation of the inclusive test and not as a pair of opposite comparisons, because a NaN coordinate fails every comparison. Today it gives false, and the opposite form would let it past the x check.

The locals for the point are floats. The existing comparisons and subtractions mix the point's coordinates with float coordinates of origin, so that conversion already happens, and now it happens once. The sum of squares is still formed in float and widened only for Math.Sqrt. Nothing in the signatures changes, so subclasses and callers need no adjustment. The explanation of the width estimate belongs with the helper, and the header comment should say why these methods are ordered as they are, so that nobody tidies the order back.

Tests should pin results, not speed. For DistanceTo I want a point inside the box, one on each edge, one past the right edge but within the row, and one in each outer direction, all compared with values worked out by hand. A null label should throw both for a point in the row and for one far from it. For Within, an origin exactly on each side of the rectangle should count as inside. For Bbox, a fractional origin and size like the one above guards the truncation. Any claim about the size of the gain has to wait for a profile of a form with many links; I expect it to be modest per call and to matter only through repetition.

@@ -3,7 +3,9 @@
  * stream. Write and Read use the order Origin, Label, URL, Size, FontFamily, IsBold, IsItalic,
  * then the base fields; bold and italic are each stored as 1 or 0. The native control is held in
  * linkForm and exposed through WinForm, while subclasses supply InitComp. Editing and hit testing
- * work as for labels. The drawing calls do nothing at this level.
+ * work as for labels. The drawing calls do nothing at this level. Bbox, Within and DistanceTo
+ * are meant to be cheap enough to run for every link on a form: they read each coordinate of
+ * origin at most once, and DistanceTo estimates the label width only when the answer needs it.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -134,11 +136,22 @@
 
         public override void Bbox(ref STPoint pt1, ref STPoint pt2)
         {
-            pt1 = new STPoint((int)origin.X, (int)origin.Y);
-            // The width estimate is half the size per character. For example, size 12 and an
-            // 8-character label give a 48 by 12 box.
-            int wid = (int)(size * label.Length * 0.5);
-            pt2 = new STPoint(pt1.X + wid, pt1.Y + (int)size);
+            int left = (int)origin.X;
+            int top = (int)origin.Y;
+            float height = size;
+            pt1 = new STPoint(left, top);
+            pt2 = new STPoint(left + EstimateWidth(height, label.Length), top + (int)height);
+        }
+
+        /// <summary>
+        /// The width estimate is half the size per character. For example, size 12 and an
+        /// 8-character label give a 48 by 12 box. Bbox and DistanceTo both use it, so the box
+        /// that is reported and the box that is hit stay the same.
+        /// </summary>
+        private static int EstimateWidth(float height, int length)
+        {
+            // Halving a float is exact here, so there is no need to go through double.
+            return (int)(height * length * 0.5f);
         }
 
         public override void PlusWidth()
@@ -152,9 +165,13 @@
         public override bool Within(STPoint pt1, STPoint pt2)
         {
             // Only the origin is tested, so a long label reaching past the rectangle still counts.
-            if ((origin.X >= pt1.X && origin.X <= pt2.X && origin.Y >= pt1.Y && origin.Y <= pt2.Y))
-                return true;
-            return false;
+            float x = origin.X;
+            // Written as a negated test so that a NaN coordinate is rejected too.
+            if (!(x >= pt1.X && x <= pt2.X))
+                return false;
+
+            float y = origin.Y;
+            return y >= pt1.Y && y <= pt2.Y;
         }
 
         public override void PlusHeight()
@@ -190,13 +207,26 @@
 
         public override int DistanceTo(STPoint pt)
         {
-            int wid = (int)(size * label.Length * 0.5);
+            // Read before any comparison, so that a missing label fails for every point and not
+            // only for points in the link's row.
+            int length = label.Length;
+            float height = size;
+
+            float x = origin.X;
+            float y = origin.Y;
+            float px = pt.X;
+            float py = pt.Y;
+
             // A point strictly inside the estimated box returns 0; otherwise the result is the
-            // distance to the origin only.
-            if (pt.X > origin.X && pt.X < origin.X + wid && pt.Y > origin.Y && pt.Y < origin.Y + size)
+            // distance to the origin only. Most points miss the row, so the right edge, which
+            // needs the width estimate, is tested last.
+            if (px > x && py > y && py < y + height &&
+                px < x + EstimateWidth(height, length))
                 return 0;
-            return (int)(Math.Sqrt((pt.X - origin.X) * (pt.X - origin.X) +
-                (pt.Y - origin.Y) * (pt.Y - origin.Y)));
+
+            float dx = px - x;
+            float dy = py - y;
+            return (int)Math.Sqrt(dx * dx + dy * dy);
 
         }
 
